Loading an index condition rule from XML can leave it half changed. When Condition or IsAndRelation cannot be read, the elements before it have already been taken over and the later ones are skipped, so the rule mixes old and new settings. A Condition number that matches no known condition, or an IsAndRelation of 2, is accepted silently.

A rule should load completely or stay as it was. Such meaningless values should fail the load with the existing error code, and the error text should name the element and its value. A successful load should clear any earlier error. The saved XML format must not change.

LoadXML walks the child nodes and assigns each recognised element straight to the matching property. The only protection is the surrounding try, whose catch sets LastErrorCode to 9000001 and puts the exception message into LastErrorInfo. Nothing undoes the assignments made before the exception, and nothing after the failing element is read.

That matters because the four values only mean something together. A field name without its own condition, or a condition paired with another rule's values, is still a usable object. The scanner control splits OptionValue on '|' and switches on Condition, so a rule in a mixed state gets evaluated like any other unless somebody looks at the error first.

A concrete case: a rule holds the field name Region, condition Equal, option value North and the AND relation. It is asked to load a node with FieldName Amount, Condition Eqal, OptionValue 5|7 and IsAndRelation 0, in the order WriteXML produces. Today FieldName becomes Amount, Enum.Parse throws on the misspelt name, and the loop ends. The rule now says that Amount equals North, which neither the old state nor the document ever said.

The second weakness is quieter. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. If no condition has the number 42, a Condition of 42 loads today without an error and leaves a value outside the enumeration. IsAndRelation has the same trait: the text is converted to an integer and compared with 1, so 2 or -1 simply becomes the OR relation, although WriteXML only ever writes 1 or 0.

I want loading to work in two phases. The first reads every element into local variables that start out with the rule's current values; the second copies those locals into the properties, and is only reached when the whole node has been read. Starting from the current values keeps one present trait: an element missing from the node leaves its property as it is. A repeated element still ends with the last occurrence winning.

One alternative is to remember the old values and put them back in the catch. That also restores the state, but the rule passes through the mixed state on the way, and the restore has to be kept in step with whatever the loop touches. Calling ClearData on failure is another candidate, but it would throw away settings that were fine before the attempt. Parsing first and assigning last is easier to reason about than either.

For Condition I keep Enum.Parse with the trimmed text and the case-insensitive flag, so names and numbers both continue to work, and then ask Enum.IsDefined whether the result is a real member. If FieldCondition were a flags enumeration, a legitimate combination would be refused by that check. It is probably a plain list of alternatives, since callers switch on it, but its declaration is worth a look before this goes in.

For IsAndRelation, int.TryParse follows the same integer rules as the present conversion, including tolerated surrounding blanks, and avoids an exception just to learn that the text is not a number. After that only 0 and 1 are allowed. I considered leaving other numbers as OR, but that is the same silent guess I am removing for Condition, and the relation changes how a whole set of rules combines. Somebody who typed 2 or -1 by hand is better served by a failure than by OR.

The message needs to say where the trouble is. Today it carries whatever the framework says, and a failed integer conversion does not mention which element it came from. With the new parsing, the misspelt example gives the existing prefix followed by Condition "Eqal" is not a known condition, and the rule still reads Region, Equal, North, AND. The number 42 gives the same wording with its own text, and an IsAndRelation of 2 is told that it must be 1 for AND or 0 for OR. The prefix and the code 9000001 remain, so code that tests the number is unaffected.

Because the element names now serve in the switch and in the messages, I put them in private constants, and WriteXML uses them as well. That way the name in an error, the name being read and the name being written cannot drift apart. The strings are identical to the present ones and the order of the elements in WriteXML is untouched, so saved documents keep their form.

An error left from an earlier load also needs attention. At present a successful LoadXML touches neither error property, so a rule that failed once and then loads correctly still reports 9000001. With an all-or-nothing load, the code is how a caller learns which outcome happened, so success has to reset it. I set the code to 0 and the text to null rather than to an empty string, because those are the values the backing fields have when nothing has assigned them.

The collection of rules copies LastErrorCode and LastErrorInfo from the rule after loading it. Since it creates rule objects itself, it most likely loads into fresh ones, and then a good load hands over the same 0 and null as now. What changes for it is the failing case: the rule keeps the state it had before the call instead of a partly filled one. Whether the collection still adds a failed rule remains to be checked, because such a rule would then sit there with an unset field name instead of the one from the document.

A null node still ends up in the catch, because the loop that dereferences it stays inside the try, and it is reported with the same code. An empty Condition or IsAndRelation element fails as it does today, only with a clearer text. FieldName and OptionValue are taken as they stand, without trimming or checking, since any text is possible there and an empty option value may be intended.

Tests should load a bad Condition into a rule with distinctive settings and assert that all four properties are unchanged, then repeat that with a bad IsAndRelation placed last, where the present code has already replaced the other three. An undefined number and a relation of 2 should both yield 9000001 and a text containing the element name and value. A good load after a failed one should leave 0 and null. Finally, every defined condition, written by WriteXML and read back, should return the same four values, both by name and by number.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class IndexConditionRule
 	{
+		// Element names, shared by LoadXML, its error texts and WriteXML.
+		private const string FieldNameElement = "FieldName";
+		private const string ConditionElement = "Condition";
+		private const string OptionValueElement = "OptionValue";
+		private const string IsAndRelationElement = "IsAndRelation";
+
 		private long iLastErrorCode;
 		private string iLastErrorInfo;
 		private string iFieldName;
@@ -18,12 +24,18 @@
 
 		private IndexConditionRules iParent;
 
+		/// <summary>
+		/// 0 after LoadXML succeeds, 9000001 after it fails.
+		/// </summary>
 		public long LastErrorCode
 		{
 			get{return iLastErrorCode;}
 			set{iLastErrorCode = value;}
 		}
 
+		/// <summary>
+		/// Why the last LoadXML failed; null after it succeeds.
+		/// </summary>
 		public string LastErrorInfo
 		{
 			get{return iLastErrorInfo;}
@@ -103,28 +115,36 @@
 		}
 
 		/// <summary>
-		/// 读取 XML，根据传进来的节点。Condition is read by name or by number.
+		/// 读取 XML，根据传进来的节点。Condition is read by name or by number and must be a
+		/// defined condition; IsAndRelation must be 1 or 0. The rule is loaded as a whole: when
+		/// one element is bad, all four data fields keep their values and the error fields are
+		/// set. An element that is missing leaves its field as it is.
 		/// </summary>
 		/// <param name="IndexConditionRuleNode"></param>
 		public void LoadXML(XmlNode IndexConditionRuleNode)
 		{
+			string newFieldName = this.FieldName;
+			string newOptionValue = this.OptionValue;
+			FieldCondition newCondition = this.Condition;
+			bool newIsAndRelation = this.IsAndRelation;
+
 			try
 			{
 				foreach (XmlNode subNode in IndexConditionRuleNode.ChildNodes)
 				{
 					switch(subNode.Name)
 					{
-						case "FieldName":
-							this.FieldName = subNode.InnerText.ToString();
-							break;
-						case "OptionValue":
-							this.OptionValue = subNode.InnerText.ToString();
-							break;
-						case "Condition":
-							this.Condition = (FieldCondition)Enum.Parse(typeof(FieldCondition), subNode.InnerText.Trim(), true);
-							break;
-						case "IsAndRelation":
-							this.IsAndRelation = System.Convert.ToInt32(subNode.InnerText) == 1;
+						case FieldNameElement:
+							newFieldName = subNode.InnerText;
+							break;
+						case OptionValueElement:
+							newOptionValue = subNode.InnerText;
+							break;
+						case ConditionElement:
+							newCondition = ParseCondition(subNode.InnerText);
+							break;
+						case IsAndRelationElement:
+							newIsAndRelation = ParseIsAndRelation(subNode.InnerText);
 							break;
 						default:
 							break;
@@ -135,7 +155,60 @@
 			{
 				LastErrorCode = 9000001L;
 				LastErrorInfo = "Fail to load IndexConditionRule, the reason is: " + err.Message;
-			}
+				return;
+			}
+
+			// Every element was readable: take the whole rule over.
+			this.FieldName = newFieldName;
+			this.OptionValue = newOptionValue;
+			this.Condition = newCondition;
+			this.IsAndRelation = newIsAndRelation;
+			LastErrorCode = 0L;
+			LastErrorInfo = null;
+		}
+
+		/// <summary>
+		/// Reads a condition by name or by number; throws when it is not a defined one.
+		/// </summary>
+		private static FieldCondition ParseCondition(string text)
+		{
+			const string reason = "is not a known condition";
+			FieldCondition result;
+
+			try
+			{
+				result = (FieldCondition)Enum.Parse(typeof(FieldCondition), text.Trim(), true);
+			}
+			catch(Exception)
+			{
+				throw BadElement(ConditionElement, text, reason);
+			}
+
+			// Enum.Parse takes any number, also one that no condition has.
+			if (!Enum.IsDefined(typeof(FieldCondition), result))
+			{
+				throw BadElement(ConditionElement, text, reason);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the relation as WriteXML stores it; throws when it is neither 1 nor 0.
+		/// </summary>
+		private static bool ParseIsAndRelation(string text)
+		{
+			int number;
+
+			if (!int.TryParse(text, out number) || (number != 0 && number != 1))
+			{
+				throw BadElement(IsAndRelationElement, text, "must be 1 for AND or 0 for OR");
+			}
+			return number == 1;
+		}
+
+		private static FormatException BadElement(string elementName, string text, string reason)
+		{
+			return new FormatException(elementName + " \"" + text + "\" " + reason);
 		}
 
 		/// <summary>
@@ -149,19 +222,19 @@
 
 			itemnode = xmlDoc.CreateNode(XmlNodeType.Element, "IndexConditionRule", "");
 
-			subnode1 = xmlDoc.CreateNode(XmlNodeType.Element, "FieldName", "");
+			subnode1 = xmlDoc.CreateNode(XmlNodeType.Element, FieldNameElement, "");
 			subnode1.InnerText = this.FieldName;
 			itemnode.AppendChild(subnode1);
 
-			subnode1 = xmlDoc.CreateNode(XmlNodeType.Element, "Condition", "");
+			subnode1 = xmlDoc.CreateNode(XmlNodeType.Element, ConditionElement, "");
 			subnode1.InnerText = this.Condition.ToString();
 			itemnode.AppendChild(subnode1);
 
-			subnode1 = xmlDoc.CreateNode(XmlNodeType.Element, "OptionValue", "");
+			subnode1 = xmlDoc.CreateNode(XmlNodeType.Element, OptionValueElement, "");
 			subnode1.InnerText = this.OptionValue;
 			itemnode.AppendChild(subnode1);
 
-			subnode1 = xmlDoc.CreateNode(XmlNodeType.Element, "IsAndRelation", "");
+			subnode1 = xmlDoc.CreateNode(XmlNodeType.Element, IsAndRelationElement, "");
 			subnode1.InnerText = this.IsAndRelation ? "1" : "0";
 			itemnode.AppendChild(subnode1);
 
